The rule for which recent paths count, newest first and capped at the configured limit, is written out twice in MruManager: once for trimming the stored list, once for returning it. State it once, so the two cannot drift apart, with unchanged results for callers.

Just before saving, AddOrUpdateItem calls SortAndTrimMruList, which orders mruList by LastAccessed descending, takes maxItems and assigns the result back. GetMruItems returns exactly the same expression, minus the ToList. So one rule lives in two bodies. If someone later changes the ordering or the cap in only one of them, the list that gets saved and the list handed to callers stop agreeing, and nothing in the code would point that out.

GetMruItems already is the rule in its complete form, so I let AddOrUpdateItem store what it returns and drop SortAndTrimMruList, whose only remaining content would be a one-line assignment. A private helper used by both would also work, but it adds a third member just to wrap a single expression. The opposite shortcut, returning mruList directly from GetMruItems, is wrong: its summary says that a loaded file with extra items must still come back capped, and that only holds if the method sorts and caps for itself.

The point to be careful about is deferred execution, since the query reads from mruList and the result goes back into mruList. ToList runs the query to the end before the assignment happens, so the old list is fully read first. With a limit of 5 and six items stamped 10:01 to 10:06, the present lines keep 10:06 down to 10:02 and drop 10:01; the new lines build the same query over the same list and keep the same five. With three items, both keep all three, newest first. Equal timestamps keep their relative order either way, because the sort is the same stable one.

GetMruItems keeps its signature and its lazy result, so callers such as the options dialog, which copies the items with ToList before removing them, get what they get today. Its summary says it sorts "again", which no longer fits once there is a single place that sorts, so that wording has to change too. A test should pin that a sixth new path pushes out the oldest of five, and that an oversized loaded list still returns at most maxItems.

@@ -80,9 +80,9 @@
             mruList.Add(newItem);
         }
 
-        // Trimming drops the oldest items. With a limit of 5, adding a sixth new path removes the
-        // least recently accessed one.
-        SortAndTrimMruList();
+        // Storing only what GetMruItems returns drops the oldest items. With a limit of 5, adding a
+        // sixth new path removes the least recently accessed one.
+        mruList = GetMruItems().ToList();
         SaveMruList();
     }
 
@@ -100,21 +100,13 @@
 
 
 
-    private void SortAndTrimMruList()
-    {
-        // Order by LastAccessed in descending order and keep the top maxItems items
-        mruList = mruList.OrderByDescending(item => item.LastAccessed).Take(maxItems).ToList();
-    }
-
-
-
     /// <summary>
-    /// Sorts again and caps at the limit, so a loaded file with extra items still returns at most
-    /// maxItems.
+    /// Sorts newest first and caps at the limit, so a loaded file with extra items still returns at
+    /// most maxItems. AddOrUpdateItem stores this same selection.
     /// </summary>
     public IEnumerable<MruItem> GetMruItems()
     {
-        // Restituisce gli ultimi maxItems
+        // Order by LastAccessed in descending order and keep the top maxItems items
         return mruList.OrderByDescending(item => item.LastAccessed).Take(maxItems);
     }
 
